A launch request names its target, but nothing on it tells whether the launch is diagnostic or which request would open the same target diagnostically. Code that holds only a general request, such as a launch failure handler, has to know every kind and copy the values across itself. We want any request to answer whether it is diagnostic, whether it can be switched, and what the diagnostic request for the same target is. Kinds without a faithful diagnostic equivalent must come back unchanged rather than lose context. Existing construction, matching, equality and printed text must stay as they are.

The request hierarchy already has diagnostic kinds next to regular ones. StartApplication and StartApplicationWithLatestVersionInDiagnosticMode take the same two values, an AppId and an ArchitectureType. OpenInbox and OpenInboxInDiagnosticMode both take just an InboxId. The relation between them exists only in the type names and the summaries. The base record, LaunchRequest, opens straight into its nested kinds and has no member that expresses it.

This matters wherever the static type is the base. ScriptPresenter, for one, receives a plain LaunchRequest in OnLaunchFailed. If such a handler wants to offer another attempt with diagnostics, it has to type-test for each regular kind, remember the matching diagnostic kind and carry the values over. Two presenters also construct both application kinds by hand today. The knowledge of which kind belongs to which is best kept beside the kinds themselves, where someone adding a new one will come across it.

I put three members on the base. IsInDiagnosticMode is virtual and answers false, and the three diagnostic kinds override it with true. ToDiagnosticMode is virtual and returns the same instance, and StartApplication and OpenInbox override it to build their counterparts. CanSwitchToDiagnosticMode combines the two: the request is not diagnostic yet, and converting it gives one that is. Because it is derived, a new pair only needs the first two overrides and the third answer cannot drift away from them.

A single switch expression on the base would also work, but it would be another central list to keep in step, and a forgotten kind would fall into its default arm far from its own declaration. Overrides keep each answer on the record it concerns. I also considered returning null when there is no counterpart. That forces a null check on every caller, and I would have to check the project's nullable settings before annotating it. Returning the same request is always safe to launch, and the can-switch question covers callers that need to know the difference beforehand.

The two questions are methods rather than properties for a reason specific to records. The generated ToString prints public properties, so a property on the base would appear in the text of every request. A method leaves that text alone. Equality is likewise untouched, since it compares fields and the runtime type, and I add no field. The positional parameters keep their names, order and types, so the existing constructor calls and the type patterns in ApplicationLauncher still compile and mean the same.

Take a StartApplication with some id A and AppArchitectureType.Default. At present it offers only those two values, and a caller must write out the diagnostic constructor to get further. With the new members, IsInDiagnosticMode gives false, CanSwitchToDiagnosticMode gives true, and ToDiagnosticMode gives a StartApplicationWithLatestVersionInDiagnosticMode holding A and Default. An OpenInbox for id B in the same way gives an OpenInboxInDiagnosticMode for B. Calling ToDiagnosticMode on either result returns that very instance, so converting twice is harmless.

The awkward cases are kinds whose context no diagnostic kind can hold. StartApplicationFromLink carries serialized parameters, and neither diagnostic application kind has a place for them. Converting it would quietly start the application without its input, so it keeps the base behaviour: it returns itself and reports that it cannot switch. Restarting, starting an inbox task, running a script and starting from a deep link stay on the defaults too, because none of them has a diagnostic kind of its own. StartApplicationInDiagnosticMode names a specific version through AppRef. It is diagnostic already, so returning itself keeps that version instead of falling back to the latest.

Tests should pin both conversions by comparing with the expected record, so that a swapped or dropped value shows up. They should check that all three diagnostic kinds answer true, return the same reference and cannot switch, and that a link request with parameters returns the same reference and answers false to both questions. One assertion that the printed text of a StartApplication contains only its two positional members would guard the choice of methods over properties. No caller has to change now; the presenters can adopt the conversion later where it makes them simpler.

@@ -9,18 +9,45 @@
 /// </summary>
 public abstract record LaunchRequest
 {
+    /// <summary>Tells whether this request launches its target in diagnostic mode.</summary>
+    /// <remarks>A method, not a property, so that it stays out of the printed record text.</remarks>
+    public virtual bool IsInDiagnosticMode() => false;
+
+    /// <summary>Gives the request that opens the same target in diagnostic mode.</summary>
+    /// <remarks>
+    /// A kind overrides this only if a diagnostic kind can carry its full launch context.
+    /// All others, and requests that are diagnostic already, return themselves.
+    /// </remarks>
+    /// <returns>The diagnostic counterpart, or this instance if there is none to switch to.</returns>
+    public virtual LaunchRequest ToDiagnosticMode() => this;
+
+    /// <summary>
+    /// Tells whether <see cref="ToDiagnosticMode"/> turns this regular request into a diagnostic one.
+    /// </summary>
+    public bool CanSwitchToDiagnosticMode() =>
+        !IsInDiagnosticMode() && ToDiagnosticMode().IsInDiagnosticMode();
+
     /// <summary>Start the latest runtime version of an application.</summary>
     /// <param name="AppId">Application id.</param>
     /// <param name="ArchitectureType">UI architecture mode.</param>
     public sealed record StartApplication(AppId AppId, AppArchitectureType ArchitectureType)
-        : LaunchRequest;
+        : LaunchRequest
+    {
+        /// <inheritdoc />
+        public override LaunchRequest ToDiagnosticMode() =>
+            new StartApplicationWithLatestVersionInDiagnosticMode(AppId, ArchitectureType);
+    }
 
     /// <summary>Start the latest version of an application with diagnostic mode explicitly enabled.</summary>
     /// <param name="AppId">Application id.</param>
     /// <param name="ArchitectureType">UI architecture mode.</param>
     public sealed record StartApplicationWithLatestVersionInDiagnosticMode(
         AppId AppId,
-        AppArchitectureType ArchitectureType) : LaunchRequest;
+        AppArchitectureType ArchitectureType) : LaunchRequest
+    {
+        /// <inheritdoc />
+        public override bool IsInDiagnosticMode() => true;
+    }
 
     /// <summary>Start an application with explicit serialized parameters (deep link).</summary>
     /// <param name="AppId">Application id.</param>
@@ -36,7 +63,11 @@
     /// <param name="ArchitectureType">UI architecture mode.</param>
     public sealed record StartApplicationInDiagnosticMode(
         AppVersionReference AppRef,
-        AppArchitectureType ArchitectureType) : LaunchRequest;
+        AppArchitectureType ArchitectureType) : LaunchRequest
+    {
+        /// <inheritdoc />
+        public override bool IsInDiagnosticMode() => true;
+    }
 
     /// <summary>Restart the latest runtime version of an application.</summary>
     /// <param name="AppId">Application id.</param>
@@ -44,10 +75,19 @@
 
     /// <summary>Open the latest runtime version of an inbox application.</summary>
     /// <param name="InboxId">Inbox application id.</param>
-    public sealed record OpenInbox(AppId InboxId) : LaunchRequest;
+    public sealed record OpenInbox(AppId InboxId) : LaunchRequest
+    {
+        /// <inheritdoc />
+        public override LaunchRequest ToDiagnosticMode() => new OpenInboxInDiagnosticMode(InboxId);
+    }
+
     ///<summary>Open an inbox application in diagnostic mode.</summary>
     /// <param name="InboxId">The Id of the application being started.</param>
-    public sealed record OpenInboxInDiagnosticMode(AppId InboxId) : LaunchRequest;
+    public sealed record OpenInboxInDiagnosticMode(AppId InboxId) : LaunchRequest
+    {
+        /// <inheritdoc />
+        public override bool IsInDiagnosticMode() => true;
+    }
 
     /// <summary>Start an inbox task via its created application.</summary>
     /// <param name="Task">Inbox task descriptor.</param>
